CollapsibleGroupElement cannot reliably hide its children when one of them is not an XRibbonElement. HideChildren throws partway through, leaving some children both shown and stored, and HideLastChild does nothing at all if such a child is last. Both methods should cope with a mix of children: HideChildren should empty the group, and HideLastChild should hide the last ribbon element along with any other children behind it. Restoring should bring everything back in its former order. GetVisibleHiddenChildren should still return ribbon elements only, and groups made up solely of ribbon elements should behave exactly as now.

The group keeps its removed children in hiddenChildren, which is typed as a list of XRibbonElement. Children itself is looser than that: HideLastChild reads Children.Last with an as cast, and its comment says outright that the last child may not be an XRibbonElement. So the class already admits that plainer elements can sit among the ribbon ones, yet the store has no room for them. Each hide method then deals with that mismatch in its own way, and neither way is good.

HideChildren runs Children through Cast to XRibbonElement and feeds the result to InsertRange. That cast is lazy, so it is evaluated element by element while the list is being filled. Take children A, S, B, where A and B are ribbon elements and S is a plain C1.Framework.Element. A goes into the store, then S raises InvalidCastException. Children.Clear is never reached, so the group still shows A, S, B while the store holds A as well.

That half-finished state is worse than the exception alone. If the caller survives it and later calls RestoreHiddenChildren, AddRange is handed an A that is still a child of the group. What the collection does with an element it already contains I would have to check, but a duplicate or a moved A are the likely outcomes, and neither is the arrangement the group started with.

HideLastChild fails quietly instead. With A, B, S the as cast gives null, the if is skipped, and nothing moves. Repeating the call changes nothing, because S stays last for good. XRibbonGroup calls HideLastChild to hide part of the group, and in this case it gets no effect and no sign of why. With A, S, B the first call does hide B, and then every later call is stuck on S.

The simplest-looking repair is to filter: let HideChildren store only the XRibbonElement children and leave the rest in place. That stops the exception but breaks the order. From A, S, B the group would keep S and store A, B, and since restoring appends after whatever is shown, the result would be S, A, B. It would also leave a supposedly emptied group with something in it. Dropping the plain children is no better, because they would never come back.

So I widen the store to C1.Framework.Element, the type that covers every child. HideChildren then casts to that type, which cannot fail for anything in Children, and takes the whole sequence before clearing. For A, S, B the store becomes A, S, B and Children becomes empty. RestoreHiddenChildren hands the same list to AddRange and the group reads A, S, B again, with S back between its neighbours.

HideLastChild needs more of a decision. I could make it move exactly one child of any kind, but then a call might hide only S, and a caller that hides elements step by step would spend a step without losing a ribbon element. Today, whenever a call does something, it hides exactly one XRibbonElement. I want to keep that promise, so the call finds the last ribbon child and moves it together with any plain children behind it.

For A, B, S the last ribbon child is B at index 1. The loop starts at index 2, takes S, inserts it at the front of the store, then takes B and inserts it ahead of S. The group shows A and the store holds B, S, where the present lines leave A, B, S shown and the store empty. A second call moves A and gives A, B, S in the store. From A, S, B the first call hides B, as it does now, and the second takes S and A together rather than stalling.

When no ribbon child is left, the search returns -1 and the call does nothing. That covers the empty group and also one that holds only plain children. I prefer that to hiding those on their own, because the method is about taking ribbon elements away one at a time; HideChildren remains the way to empty the group completely. In a group of ribbon elements only, the search stops at the final child at once, so the loop runs a single time and does the same Remove and Insert as before.

GetVisibleHiddenChildren has to keep its signature, since XRibbonGroup assigns the result to an IEnumerable of XRibbonElement. IsDropDownVisible is read from XRibbonElement there, so I narrow the stored elements with OfType before the Where. Plain elements are skipped, ribbon ones come out in stored order, and the query stays lazy, which means the existing comment about when the list is read still holds.

RestoreHiddenChildren needs no change in its statements, though its summary talks about child buttons and should say that everything stored is put back. The one thing to confirm when compiling is that AddRange accepts a list of C1.Framework.Element. It very probably does, because Children hands out elements of that base type. The field comment and the class summary should also mention that the store is not limited to ribbon elements, otherwise the wider type looks like an accident.

Tests should pin the order through full cycles. HideChildren on A, S, B should leave no children, and a restore should give A, S, B. HideLastChild on A, B, S should leave A, and a restore should give A, B, S. Mixing the two, one HideLastChild followed by HideChildren and a restore, should also return the starting order. I would add a group with only S, where HideLastChild moves nothing, a check that S never appears in GetVisibleHiddenChildren, and the plain A, B, C case with two HideLastChild calls to guard the present behaviour.

@@ -3,15 +3,19 @@
     /// and later put them back. The constructor starts the group collapsed, with a drop-down
     /// allowed, and suppressed. Both hide methods insert at the front of the stored list. With
     /// children A, B, C, two HideLastChild calls leave A shown and B, C stored, and
-    /// RestoreHiddenChildren then appends B, C after A. Styling picks a vertical drop-down layout
-    /// or a horizontal spread layout, depending on where the group is hosted.
+    /// RestoreHiddenChildren then appends B, C after A. Children that are not ribbon elements are
+    /// stored as well, so that they return to their old position: HideChildren takes them with
+    /// the rest, and HideLastChild takes those that follow the ribbon element it hides. Styling
+    /// picks a vertical drop-down layout or a horizontal spread layout, depending on where the
+    /// group is hosted.
     /// </summary>
     internal class CollapsibleGroupElement : C1.Win.Ribbon.XRibbonElement
     {
         /// <summary>
-        /// the child elements that are currently removed from the group
+        /// the child elements that are currently removed from the group, in display order. Not all
+        /// of them have to be ribbon elements.
         ///  </summary>
-        private readonly System.Collections.Generic.List<C1.Win.Ribbon.XRibbonElement> hiddenChildren;
+        private readonly System.Collections.Generic.List<C1.Framework.Element> hiddenChildren;
 
         private bool isCollapsed;
         internal CollapsibleGroupElement(C1.Win.Ribbon.IRibbonItem item)
@@ -22,7 +26,7 @@
 
             SetSuppressed(true, false);
 
-            hiddenChildren = new System.Collections.Generic.List<C1.Win.Ribbon.XRibbonElement>();
+            hiddenChildren = new System.Collections.Generic.List<C1.Framework.Element>();
         }
 
         /// <summary>
@@ -42,44 +46,75 @@
         }
 
         /// <summary>
-        /// returns the stored child elements whose drop-down is visible.
+        /// returns the stored ribbon elements whose drop-down is visible. Stored children of any
+        /// other kind are left out.
         /// </summary>
         /// <returns>IEnumerable of the child buttons</returns>
         internal System.Collections.Generic.IEnumerable<C1.Win.Ribbon.XRibbonElement> GetVisibleHiddenChildren()
         {
             // The filter is lazy: the stored list and each element's IsDropDownVisible are read
             // when the result is enumerated, not when this method is called.
-            return System.Linq.Enumerable.Where(hiddenChildren, x => x.IsDropDownVisible);
-        }
-
-        /// <summary>
-        /// removes all buttons and saves them for when the menu is collapse or expanded again
+            return System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.OfType<C1.Win.Ribbon.XRibbonElement>(hiddenChildren),
+                x => x.IsDropDownVisible);
+        }
+
+        /// <summary>
+        /// removes all children and saves them for when the menu is collapse or expanded again
         /// </summary>
         internal void HideChildren()
         {
             // Inserting at index 0 keeps the current children ahead of any elements hidden earlier
             // by HideLastChild, which came after them in display order.
-            hiddenChildren.InsertRange(0, System.Linq.Enumerable.Cast<C1.Win.Ribbon.XRibbonElement>(Children));
+            // Children that are not XRibbonElement are stored too, so they keep their place among
+            // the others.
+            hiddenChildren.InsertRange(0, System.Linq.Enumerable.Cast<C1.Framework.Element>(Children));
             Children.Clear();
         }
 
         /// <summary>
-        /// removes the last child and stores it with the hidden children.
+        /// removes the last ribbon element and stores it with the hidden children, together with
+        /// any children after it that are not ribbon elements.
         /// </summary>
         internal void HideLastChild()
         {
-            // If the last child is not an XRibbonElement, the cast yields null and nothing is
-            // moved.
-            C1.Win.Ribbon.XRibbonElement last = Children.Last as C1.Win.Ribbon.XRibbonElement;
-            if (last != null)
-            {
-                Children.Remove(last);
-                hiddenChildren.Insert(0, last);
-            }
-        }
-
-        /// <summary>
-        /// populate the children from the stored list of child buttons
+            int start = FindLastRibbonChild();
+            if (start < 0)
+            {
+                // No ribbon element is left to hide, so any other children stay where they are.
+                return;
+            }
+
+            // Going from the end and inserting at index 0 keeps the moved children in display
+            // order, ahead of the elements hidden earlier.
+            for (int i = Children.Count - 1; i >= start; i--)
+            {
+                C1.Framework.Element child = Children[i];
+                Children.Remove(child);
+                hiddenChildren.Insert(0, child);
+            }
+        }
+
+        /// <summary>
+        /// finds the last child that is a ribbon element.
+        /// </summary>
+        /// <returns>the index in Children, or -1 if there is no such child</returns>
+        private int FindLastRibbonChild()
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i] is C1.Win.Ribbon.XRibbonElement)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// populate the children from the stored list, with ribbon elements and any other children
+        /// in the order they had before they were hidden
         /// </summary>
         internal void RestoreHiddenChildren()
         {
